The warehouse list tests use rows that are too clean to catch a mixed-up rule. The one new warehouse the storekeeper must not see has no users or keepers at all, so a rule that accepts any user's link would still pass. The destination and project checks share a single project in a single destination, so they cannot tell the two filters apart. Please cover warehouses that belong to somebody else, a warehouse that reaches the storekeeper several ways at once, and neighbouring projects and destinations. These lists decide what each user can work with.

The storekeeper test builds one warehouse for each way of reaching him: as keeper, through a project, through a destination, and through a delegation from an absent user. The only new warehouse it expects to be hidden is `none`, and that one sits in a project with no users, in a destination with no users, and has no keepers. So the positive side has four separate cases, while the negative side has a single, completely empty one.

That makes the negative side weak. The rule being tested is not "the warehouse has a keeper" but "the warehouse is kept by me, or by someone who delegates to me". If the query lost the comparison with the current user and asked only whether some keeper exists, `kept` and `delegated` would still come back and `none` would still stay away. Every storekeeper assertion would hold while he saw other people's warehouses. The project and destination links have the same hole.

The cure is a row that carries the same link but to the wrong person. I create a second new user, `stranger`, who delegates to nobody, and give him a kept warehouse, one through a project and one through a destination. I build them with the same `TestRows` calls as the storekeeper's own rows, so the only difference between `kept` and `strangerKept` is who the user is. That is exactly the distinction the assertion should rest on.

Take the keeper link with values. Under the present lines, a faulty "any keeper" rule returns `kept` and `delegated` and leaves out `none`, so the `DoesNotContain` check on `none.ID` passes and the fault goes unseen. With the new rows the same rule also returns `strangerKept`, and the check on `strangerKept.ID` fails with a message that names the keeper link. A correct rule returns neither `none` nor any of the three stranger rows.

There is a second gap in the storekeeper's list. `IsSubsetOf` asks only that the expected IDs are present, so an ID that came back twice would satisfy it. Doubling is a realistic risk where several links lead to one row, because a query that joins over the links yields one result per matching link. None of the present rows gives the storekeeper more than one direct link, so nothing would provoke it.

For that I build `several`, which the storekeeper keeps and which also lies in a project he uses, in a destination he uses. Then I compare the new part of his list with the five linked IDs through `AreEquivalent`, which counts occurrences. If `several` came back three times, the subset check would still pass, but the equivalence check would see seven IDs where it expects five and fail.

I pick `AreEquivalent` over `AreEqual` there on purpose. The default user's list is already compared in name order, and `added` is sorted by name for that. Whether the storekeeper's list promises the same order is probably so, but these lines do not claim it today, and the point here is membership and count. Pinning an order as a side effect would mix two concerns in one failure.

The individual `DoesNotContain` checks look redundant beside the equivalence check, since any stranger row would break that too. I keep them and run them first because each one carries its own message, so a failure names the link that leaked instead of reporting a difference between two arrays of IDs. The check on `none` stays as it is.

The wider list needs care as well. `added` feeds both the default user's order check and the `GetWarehousesForCurrentUser(false)` check, so all nine new warehouses belong in it. That also gives the stranger rows a useful counterpart: the storekeeper must not see them in his limited list but must see them when the limit is lifted. Without that, a stranger row that was never returned to anyone would look like a correct exclusion. The comments that speak of five new warehouses have to follow.

The filter test has the same kind of problem in another shape. Its three warehouses all belong to one project, and that project is the only one in its new destination. For these rows, "in this project" and "in this destination" describe the same set. If the project overload filtered by the project's destination, or if the destination overload settled on one project, the expected arrays would be unchanged.

Suppose `active`, `suspended` and `otherType` get IDs 201, 202 and 203. Today a project filter that wrongly takes the whole destination returns 201, 202 and 203, and the test passes. Give the destination a second project with `sibling` and `siblingSuspended` as 204 and 205, and the faulty filter returns all five where three are expected, so `AreEquivalent` fails. In the other direction, the Adjustment query by destination must now return 201, 202, 204 and 205 in name order, so it can no longer pass by looking at one project alone.

This means the expected arrays of the two destination checks grow. That is stricter, not looser: both still compare the full result by exact equality and in name order, only over a set that spans two projects. The project expectations stay at the same warehouses as before, which is the whole point, since the sibling rows must not show up there. I also put one warehouse, `outside`, in a project of another destination and ask for that destination by itself, so the ID passed in is shown to matter both ways. Asking for the sibling project, and for the Suspended status within the first project, closes the remaining combinations cheaply. Without the Suspended case, an overload that ignored its status argument and always took Active would go unnoticed.

I considered a few neighbouring cases and leave them out. A delegation in the opposite direction, from the storekeeper to someone else, is tempting, but the storekeeper is a shared user and such a row could affect other tests that run as him; that would have to be checked first. I also do not run the `GetWarehouses` overloads with a different last argument, because these lines only ever pass `true` and do not say what the other value should give.

One assumption remains about the helpers. `TestRows.NewUser` is now called twice in one context, so it has to produce distinct users; it probably does, as `TestRows.Destination` and `TestRows.Warehouse` are already called repeatedly in one context, but it is worth confirming on the first run. Everything else uses calls in the forms the tests already use, and nothing outside the tests has to change.

@@ -2,9 +2,10 @@
  * Checks which warehouses the Warehouse business API returns, on rows each test builds through
  * TestRows in one context and saves before querying. GetWarehousesForCurrentUser is compared for
  * the default test user and, under RunAs, for the storekeeper, whose visible set depends on
- * keeper, project, destination and delegation links. The GetWarehouses overloads are checked for
- * status, transaction-type, destination and project filters, and for the exceptions raised on a
- * project ID, transaction type or status that has no match.
+ * keeper, project, destination and delegation links; the same links to another user must not show
+ * him a warehouse. The GetWarehouses overloads are checked for status, transaction-type,
+ * destination and project filters, beside warehouses of a neighbouring project and destination,
+ * and for the exceptions raised on a project ID, transaction type or status that has no match.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,17 @@
         [TestMethod()]
         public void GetWarehousesForCurrentUserTest()
         {
-            // Five new warehouses: one linked to the storekeeper in no way, and four each reaching
-            // him by a different link.
-            DAL.Warehouse none, kept, ofProject, ofDestination, delegated;
+            // Nine new warehouses: one linked to no user at all, four each reaching the storekeeper
+            // by a different link, one reaching him by three links at once, and three linked in the
+            // same ways to a stranger only.
+            DAL.Warehouse none, kept, ofProject, ofDestination, delegated, several;
+            DAL.Warehouse strangerKept, strangerProject, strangerDestination;
             using (InventoryEntities context = new InventoryEntities())
             {
                 aspnet_Users storekeeper = TestRows.User(context, "storekeeper");
+                // The stranger delegates nothing, so what is his must stay hidden from the
+                // storekeeper.
+                aspnet_Users stranger = TestRows.NewUser(context);
                 aspnet_Users absent = TestRows.NewUser(context);
                 // The new absent user delegates his work to the storekeeper, so warehouses kept by
                 // absent reach the storekeeper.
@@ -43,20 +49,31 @@
                 // In a project of a destination with no users and with no keepers, so nothing
                 // links it to the storekeeper.
                 none = TestRows.Warehouse(context, WarehouseStatus.Active, TestRows.Project(context, destination));
+                // Linked by keeper, by project and by destination, but each time to the stranger.
+                strangerKept = TestRows.Warehouse(context, WarehouseStatus.Active, null, stranger);
+                strangerProject = TestRows.Warehouse(context, WarehouseStatus.Active, TestRows.Project(context, destination, stranger));
+                strangerDestination = TestRows.Warehouse(context, WarehouseStatus.Active, TestRows.Project(context, TestRows.Destination(context, stranger)));
                 kept = TestRows.Warehouse(context, WarehouseStatus.Active, null, storekeeper);
                 // The storekeeper is a user of this warehouse's project.
                 ofProject = TestRows.Warehouse(context, WarehouseStatus.Active, TestRows.Project(context, destination, storekeeper));
                 // The storekeeper is a user of the destination of this warehouse's project.
                 ofDestination = TestRows.Warehouse(context, WarehouseStatus.Active, TestRows.Project(context, TestRows.Destination(context, storekeeper)));
                 delegated = TestRows.Warehouse(context, WarehouseStatus.Active, null, absent);
+                // The storekeeper keeps this warehouse and is a user of both its project and the
+                // destination of that project.
+                several = TestRows.Warehouse(context, WarehouseStatus.Active,
+                    TestRows.Project(context, TestRows.Destination(context, storekeeper), storekeeper), storekeeper);
                 context.SaveChanges();
             }
             // The expected order is by name; the check below keeps only the new IDs from the
             // result, so it tests the order without depending on the other rows.
-            int[] added = new[] { none, kept, ofProject, ofDestination, delegated }.OrderBy(w => w.Name).Select(w => w.ID).ToArray();
+            int[] added = new[] { none, kept, ofProject, ofDestination, delegated, several, strangerKept, strangerProject, strangerDestination }
+                .OrderBy(w => w.Name).Select(w => w.ID).ToArray();
+            // The new warehouses that the storekeeper must see.
+            int[] linked = new[] { kept, ofProject, ofDestination, delegated, several }.Select(w => w.ID).ToArray();
 
             int[] warehouses = Inventory.Business.API.Warehouse.GetWarehousesForCurrentUser().Select(w => w.ID).ToArray();
-            // The default user's list must hold these existing warehouse IDs as well as all five
+            // The default user's list must hold these existing warehouse IDs as well as all nine
             // new ones.
             CollectionAssert.IsSubsetOf(new[] { 1, 2, 4, 19, 52, 68, 75 }.Concat(added).ToArray(), warehouses);
             CollectionAssert.AreEqual(added, warehouses.Where(id => added.Contains(id)).ToArray());
@@ -64,11 +81,21 @@
             TestRows.RunAs("storekeeper", () =>
             {
                 int[] visible = Inventory.Business.API.Warehouse.GetWarehousesForCurrentUser().Select(w => w.ID).ToArray();
-                // The storekeeper's list holds the two listed existing warehouses and the four
+                // The storekeeper's list holds the two listed existing warehouses and the five
                 // linked new ones, but not the unlinked one.
-                CollectionAssert.IsSubsetOf(new[] { 4, 52, kept.ID, ofProject.ID, ofDestination.ID, delegated.ID }, visible);
+                CollectionAssert.IsSubsetOf(new[] { 4, 52 }.Concat(linked).ToArray(), visible);
                 CollectionAssert.DoesNotContain(visible, none.ID);
-                // Passing false lifts the limit to the user, so all five new warehouses appear.
+                // A link to somebody else is no link to him; each message tells which link leaked.
+                CollectionAssert.DoesNotContain(visible, strangerKept.ID,
+                    "a warehouse kept by another user was listed");
+                CollectionAssert.DoesNotContain(visible, strangerProject.ID,
+                    "a warehouse of another user's project was listed");
+                CollectionAssert.DoesNotContain(visible, strangerDestination.ID,
+                    "a warehouse of another user's destination was listed");
+                // AreEquivalent counts the IDs, so the warehouse with three links must come back
+                // once, not once for each link.
+                CollectionAssert.AreEquivalent(linked, visible.Where(id => added.Contains(id)).ToArray());
+                // Passing false lifts the limit to the user, so all nine new warehouses appear.
                 CollectionAssert.IsSubsetOf(added, Inventory.Business.API.Warehouse.GetWarehousesForCurrentUser(false).Select(w => w.ID).ToArray());
             });
         }
@@ -129,14 +156,23 @@
         [TestMethod()]
         public void GetWarehousesByTypeAndDestinationTest()
         {
-            DAL.Destination destination;
-            DAL.Project project;
-            DAL.Warehouse active, suspended, otherType;
+            DAL.Destination destination, otherDestination;
+            DAL.Project project, siblingProject;
+            DAL.Warehouse active, suspended, otherType, sibling, siblingSuspended, outside;
             using (InventoryEntities context = new InventoryEntities())
             {
-                // All three warehouses belong to one project of a new destination.
+                // Two projects share a new destination, so that a filter by project and a filter by
+                // destination give different warehouses.
                 destination = TestRows.Destination(context);
                 project = TestRows.Project(context, destination);
+                siblingProject = TestRows.Project(context, destination);
+                sibling = TestRows.Warehouse(context, WarehouseStatus.Active, siblingProject);
+                siblingSuspended = TestRows.Warehouse(context, WarehouseStatus.Suspended, siblingProject);
+                // This one differs from the active warehouses above and below only by its
+                // project and destination.
+                otherDestination = TestRows.Destination(context);
+                outside = TestRows.Warehouse(context, WarehouseStatus.Active, TestRows.Project(context, otherDestination));
+                // The three warehouses of the first project.
                 active = TestRows.Warehouse(context, WarehouseStatus.Active, project);
                 suspended = TestRows.Warehouse(context, WarehouseStatus.Suspended, project);
                 otherType = TestRows.Warehouse(context, WarehouseStatus.Active, project);
@@ -146,16 +182,25 @@
                 context.SaveChanges();
             }
 
-            // By Adjustment and destination with no status: the active and suspended warehouses in
-            // name order, without the one with no transaction types.
-            CollectionAssert.AreEqual(new[] { active, suspended }.OrderBy(w => w.Name).Select(w => w.ID).ToArray(),
+            // By Adjustment and destination with no status: the active and suspended warehouses of
+            // both projects in name order, without the one with no transaction types.
+            CollectionAssert.AreEqual(new[] { active, suspended, sibling, siblingSuspended }.OrderBy(w => w.Name).Select(w => w.ID).ToArray(),
                 Inventory.Business.API.Warehouse.GetWarehouses(WarehouseTransactionType.Adjustment, null, destination.ID, true).Select(w => w.ID).ToArray());
-            // Adding the Active status leaves only the active one.
-            CollectionAssert.AreEqual(new[] { active.ID },
+            // Adding the Active status leaves only the active one of each project.
+            CollectionAssert.AreEqual(new[] { active, sibling }.OrderBy(w => w.Name).Select(w => w.ID).ToArray(),
                 Inventory.Business.API.Warehouse.GetWarehouses(WarehouseTransactionType.Adjustment, WarehouseStatus.Active, destination.ID, true).Select(w => w.ID).ToArray());
-            // By project alone all three come back; AreEquivalent ignores their order.
+            // The other destination has its own warehouse and none of these.
+            CollectionAssert.AreEqual(new[] { outside.ID },
+                Inventory.Business.API.Warehouse.GetWarehouses(WarehouseTransactionType.Adjustment, null, otherDestination.ID, true).Select(w => w.ID).ToArray());
+            // By project alone its three come back, without those of the sibling project in the
+            // same destination; AreEquivalent ignores their order.
             CollectionAssert.AreEquivalent(new[] { active.ID, suspended.ID, otherType.ID },
                 Inventory.Business.API.Warehouse.GetWarehouses(project.ID).Select(w => w.ID).ToArray());
+            CollectionAssert.AreEquivalent(new[] { sibling.ID, siblingSuspended.ID },
+                Inventory.Business.API.Warehouse.GetWarehouses(siblingProject.ID).Select(w => w.ID).ToArray());
+            // With the Suspended status and Adjustment the project gives only its suspended one.
+            CollectionAssert.AreEqual(new[] { suspended.ID },
+                Inventory.Business.API.Warehouse.GetWarehouses(project.ID, WarehouseStatus.Suspended, WarehouseTransactionType.Adjustment).Select(w => w.ID).ToArray());
             // Project, Active status and Adjustment together leave only the active one.
             CollectionAssert.AreEqual(new[] { active.ID },
                 Inventory.Business.API.Warehouse.GetWarehouses(project.ID, WarehouseStatus.Active, WarehouseTransactionType.Adjustment).Select(w => w.ID).ToArray());
